Code that only needs to read the level number and difficulty must today accept the same contract that also restarts or advances the level. Likewise, code that only listens for objects appearing or being destroyed must accept the contract that also spawns ships and asteroids. That hands out far more power than needed and makes test stand-ins larger than they should be. Let consumers depend on just reading progress, just receiving level object notifications, or just looking up level objects. Everything written against ILevelOperations and ILevelObjects, implementations included, must keep compiling and behaving as it does now.

ILevelOperations mixes two kinds of members. CurrentLevel and GetCurrentLevelOfDifficulty only answer questions, while LoadNextLevel, LoadFirstLevel and the LevelOfDifficultyIncreaseFrequency setter change the state of the game. Anything that wants an answer has to take a parameter that also lets it restart the map. The contract gives no hint which of the two a consumer is really after.

ILevelObjects has the same shape. It carries notifications such as AllMissionCriticalObjectsDestroyed, the lookups GetActivePlayerShip and GetLevelObjects, the level initialization settings, and the calls SpawnPlayerShip and SpawnObject. Its own summary shows how broad it is: it is for external callers, for the UI, and for ships that request spawns, all at once.

This is not a theoretical concern. LevelObjects asks its level operations for CurrentLevel and GetCurrentLevelOfDifficulty, both pure reads. ScoreSystem subscribes to LevelObjectDestroyed. Whether either of them uses more than that still has to be checked before its field type is narrowed, but the need for smaller contracts is plain enough.

I want narrow interfaces that the broad ones inherit from. ILevelProgress holds the two progress reads, ILevelObjectEvents holds the events, and ILevelObjectLookup holds the two lookups. ILevelOperations then extends ILevelProgress, and ILevelObjects extends the other two. Every member stays reachable through the broad type, so a variable typed as ILevelOperations still answers CurrentLevel exactly as before.

The alternative is to leave the broad interfaces alone and declare small ones beside them that repeat the same signatures. That would force each implementing class to list more interfaces, and a reference typed as ILevelOperations could not be passed where the small type is expected without a cast. With inheritance that conversion is implicit, and each member is documented in one place only.

I also considered wrapper classes that forward the read calls. They would give stronger protection, because a consumer could not cast its way back to the broad type. But they add objects to create and events to forward, including unsubscribing correctly. The aim here is to state what a consumer needs, not to defend against hostile code, so inheritance is enough.

For implementations, the important point is how C# maps members. A class that declares ILevelOperations also implements ILevelProgress, and a public CurrentLevel method satisfies the inherited member by name and signature. GetCurrentLevelOfDifficulty, GetActivePlayerShip and GetLevelObjects are public in the existing classes, so they keep matching without any change there. The classes do not have to mention the new interfaces in their own declarations.

Two things do not carry over. An explicit implementation written as ILevelOperations.CurrentLevel would stop compiling, because the member is now declared on ILevelProgress. Reflection on the broad interface type would no longer return the inherited methods directly. The implementations are probably all ordinary public members, so I do not expect either case, but a full build including the tests is the check for the first one.

Consider a stand-in for code that reads progress, with CurrentLevel returning 10. Under the present lines it has to implement ILevelOperations, so it also needs bodies for LoadNextLevel and LoadFirstLevel and a LevelOfDifficultyIncreaseFrequency property, none of which the consumer touches. Under the new lines it implements ILevelProgress with two methods and is complete. The consumer reads 10 in both cases.

The opposite direction matters too. Today a class that holds ILevelOperations merely to display the level can call LoadFirstLevel by accident, and it compiles. If the same class holds an ILevelProgress, that call is a compile error. A class that still holds ILevelOperations can make both calls as it does now, so nobody is forced to move.

The lookup interface needs an honest description. GetLevelObjects returns a List and GetActivePlayerShip returns a reference to the real ship, so holding ILevelObjectLookup does not make the returned objects immutable. What it withholds is spawning and the initialization settings. I keep the return types as they are, since a read-only collection type would change what callers such as LevelControls receive, and I word the summary around finding objects rather than promising immutability.

The documentation has to follow the members. The existing comments move along with the declarations, and the summaries of the two broad interfaces keep their description and add a pointer to the narrower choice. The events region loses its purpose once an interface contains nothing but events, so its markers go, while the level initialization region stays inside ILevelObjects. The event delegate types remain nested in LevelObjects, so existing handlers keep their signatures.

A test should pin down the relationship rather than any runtime result. Assigning a LevelObjects instance to an ILevelObjectEvents variable, subscribing through it, and checking that the same handler fires as when subscribing through ILevelObjects covers the events. Reading CurrentLevel through both ILevelProgress and ILevelOperations on one instance, before and after LoadNextLevel, should give equal values each time. Narrowing the existing consumers can follow separately, one constructor at a time.

@@ -5,9 +5,30 @@
 namespace Level
 {
     /// <summary>
+    /// Read access to the progress of the player through the levels. Offers no way to load another level
+    /// or to change the level of difficulty.
+    /// </summary>
+    public interface ILevelProgress
+    {
+        /// <summary>
+        /// Show the current level.
+        /// </summary>
+        /// <returns>The current level, as a int.</returns>
+        int CurrentLevel();
+
+        /// <summary>
+        /// Get the current level of difficulty. This is useful for properly selecting asteroids for
+        /// the level.
+        /// </summary>
+        /// <returns>A enum with several level of difficulty options like "nice", "medium" or "hell".</returns>
+        ObjectPool.LevelOfDifficulty GetCurrentLevelOfDifficulty();
+    }
+
+    /// <summary>
     /// Wraps all methods which have to be called by external or when UI gets requested.
+    /// Use <see cref="ILevelProgress"/> when the progress only has to be read.
     /// </summary>
-    public interface ILevelOperations
+    public interface ILevelOperations : ILevelProgress
     {
         /// <summary>
         /// Get or set the level of difficulty increase frequency. When this LevelOfDifficultyIncreaseFrequency is
@@ -16,12 +37,6 @@
         /// </summary>
         /// <value>If the values is higher than 0. If not, then a ArgumentException is thrown.</value>
         int LevelOfDifficultyIncreaseFrequency { get; set; }
-
-        /// <summary>
-        /// Show the current level.
-        /// </summary>
-        /// <returns>The current level, as a int.</returns>
-        int CurrentLevel();
 
         /// <summary>
         /// If we have finished the current level and are wanna start a new one, this method is the only way
@@ -33,22 +48,14 @@
         /// Load the first level. Currently used to restart the map when the player has destroyed all objects.
         /// </summary>
         void LoadFirstLevel();
-
-        /// <summary>
-        /// Get the current level of difficulty. This is useful for properly selecting asteroids for
-        /// the level.
-        /// </summary>
-        /// <returns>A enum with several level of difficulty options like "nice", "medium" or "hell".</returns>
-        ObjectPool.LevelOfDifficulty GetCurrentLevelOfDifficulty();
     }
 
     /// <summary>
-    /// Wraps all methods which have to be called by external or when UI gets requested or when the player ship
-    /// or other ship requests to spawn objects.
+    /// Notifications about objects which enter or leave the level. Meant for listeners which do not
+    /// spawn or look up objects on their own.
     /// </summary>
-    public interface ILevelObjects
+    public interface ILevelObjectEvents
     {
-        #region Events
         /// <summary>
         /// Gets fired, when a new level object has been added to this level.
         /// </summary>
@@ -61,7 +68,35 @@
         /// Gets fired when all mission critical items have been destroyed.
         /// </summary>
         event LevelObjects.AllMissionCriticalObjectsDestroyedEventHandler AllMissionCriticalObjectsDestroyed;
-        #endregion
+    }
+
+    /// <summary>
+    /// Finds objects which are already part of the level. Offers no way to spawn new ones.
+    /// </summary>
+    public interface ILevelObjectLookup
+    {
+        /// <summary>
+        /// Get a reference to the player ship which is owned by the client.
+        /// <remarks>
+        /// This method is only useful for player ship owners.
+        /// </remarks>
+        /// </summary>
+        /// <returns>A reference to the player ship of the client.</returns>
+        ObjectPool.IPlayerShip GetActivePlayerShip();
+
+        /// <summary>
+        /// Get all objects we know about inside this level.
+        /// </summary>
+        List<ObjectPool.ILevelObject> GetLevelObjects();
+    }
+
+    /// <summary>
+    /// Wraps all methods which have to be called by external or when UI gets requested or when the player ship
+    /// or other ship requests to spawn objects.
+    /// Use <see cref="ILevelObjectEvents"/> or <see cref="ILevelObjectLookup"/> when nothing has to be spawned.
+    /// </summary>
+    public interface ILevelObjects : ILevelObjectEvents, ILevelObjectLookup
+    {
 		#region Level Initialization
         /// <summary>
         /// Get or set the minimal number of asteroids to spawn for current level.
@@ -89,19 +124,6 @@
         /// </remarks>
         /// </summary>
         void SpawnPlayerShip();
-        /// <summary>
-        /// Get a reference to the player ship which is owned by the client.
-        /// <remarks>
-        /// This method is only useful for player ship owners.
-        /// </remarks>
-        /// </summary>
-        /// <returns>A reference to the player ship of the client.</returns>
-        ObjectPool.IPlayerShip GetActivePlayerShip();
-        /// <summary>
-        /// Get all objects we know about inside this level.
-        /// </summary>
-        List<ObjectPool.ILevelObject> GetLevelObjects();
-
         /// <summary>
         /// Trigger a object spawn event (a new object gets spawned).
         /// Spawned objects get added to the current level.
